When a gas concentration is below its limit, the additional Rogers diagnosis shows only a general low-concentration message. The user cannot tell which gas is responsible, whether it is one gas or several, or which limit applies, and for acetylene the limit also depends on the region. The additional diagnosis should name every gas that is below its limit, together with that limit, after the existing message. The limits, the decision whether concentrations are too low, the high-temperature message and the empty result should all stay as they are.

GetAdditionalDiagnosis asks AreGasConcentrationsTooLow a yes or no question and, on yes, returns Resources.Res.RogerLowConc unchanged. The check behind it goes through seven gases and leaves at the first one below its limit. The knowledge of which gas failed is therefore there for a moment and then thrown away, and any later gas that is also low is never examined. Somebody reading the message has to compare seven concentrations with limits that appear only in the code.

The acetylene limit makes this worse. It is k * 10, where k is 0.8f in the China region and 1.0f elsewhere, so the same reading of 9 is acceptable in one configuration and too low in the other. A message that gives the limit actually applied answers that directly. Listing only formulas would leave the user guessing there, so I want both the formula and the limit.

The way I choose is to have one method, GetLowGases, collect an entry for every gas below its limit, and let AreGasConcentrationsTooLow return whether that list has anything in it. The tempting shortcut is to leave the boolean check alone and write a second series of comparisons for the text. That would keep two copies of the limits, and sooner or later the message would name a gas the check accepts, or the reverse. With a single source the decision and the explanation cannot disagree. For the same reason the two plain limits become constants, GasLimit and CarbonDioxideLimit, and AddIfLow receives one limit value that it both compares and prints.

Take hydrogen at 4 and carbon dioxide at 15 with every other gas well above its limit. At present the hydrogen comparison succeeds, the check returns true, and the caller gets the bare RogerLowConc text; carbon dioxide is never looked at. With the new lines the result is that same text followed by " (H2 < 10, CO2 < 20)". With acetylene at 7 in the China region and the rest fine, the present result is again the bare text, while the new one ends in " (C2H2 < 8)". Acetylene at 9 in that region adds no entry, just as it passes the check today.

The comparisons stay strict, so a gas exactly at its limit is not low. A concentration that is NaN compares false and is not listed, which matches the present comparisons. When the list is empty, the method goes on to IsInsulationTemperatureHigh and then to the empty string, in the order it has now, so the precedence between the two messages does not move. The one difference in evaluation is that all seven gases and the region are now always read instead of stopping early; for seven comparisons that cost does not matter.

I keep the translated resource text whole and put the list in parentheses behind it, so no new translated text is needed. Chemical formulas and numbers read the same in every language. If one of the translations ends in a full stop, the parenthesis follows it, which is slightly untidy but still clear. I pass an array to string.Join, since that form works on every framework version the project might target.

The ratios presenter assigns the result of GetAdditionalDiagnosis to DiagnosisMoreText on its view, so the longer text reaches the user without any work there. In the worst case all seven gases are listed, and whether that view wraps a line of that length still has to be checked. AreGasConcentrationsTooLow keeps its name, its signature and its answer, so any other code that relies on it is probably untouched.

A test should pin down that several low gases all appear, in the order hydrogen, methane, ethane, ethylene, acetylene, carbon monoxide, carbon dioxide, and that values exactly at the limits produce no entry. It should also cover acetylene between 8 and 10 in both regions, and confirm that the boolean check is true exactly when the list is not empty. One more case with no low gas and a CO2/CO ratio above the threshold should still return the RogerHightTemp text alone.

@@ -3,7 +3,8 @@
  * into diagnosis texts. The constructor reads AppData once and fills RatioValue, so a changed
  * result needs a new instance. CalcRogers3Case walks a decision tree over R1, R2 and R5, while
  * CalcRogers4Code packs four ratio bands into a digit code. Both results map to resource texts,
- * with a fallback when the case has no table entry or the concentrations are too low.
+ * with a fallback when the case has no table entry or the concentrations are too low. The
+ * additional diagnosis then names the gases that are below their limits.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
             { Rogers3.Case5, Resources.Res.Roger3_Case5 },
             { Rogers3.NotInTable, Resources.Res.RogerNoDiagnosis }
         };
+
+		// Lowest concentrations that still allow a diagnosis. Acetylene has a regional factor.
+		private const float GasLimit = 10;
+		private const float CarbonDioxideLimit = 20;
 
 		#endregion PROPERTIES
 
@@ -277,10 +282,12 @@
 
 		public string GetAdditionalDiagnosis()
 		{
-			// The low-concentration message takes precedence over the high CO2/CO message. With
-			// neither, the result is empty.
-			if (AreGasConcentrationsTooLow())
-				return Resources.Res.RogerLowConc;
+			// The low-concentration message takes precedence over the high CO2/CO message and is
+			// followed by the low gases, as in "(H2 < 10, CO2 < 20)". With neither, the result is
+			// empty.
+			List<string> lowGases = GetLowGases();
+			if (lowGases.Count > 0)
+				return string.Format("{0} ({1})", Resources.Res.RogerLowConc, string.Join(", ", lowGases.ToArray()));
 
 			if (IsInsulationTemperatureHigh())
 				return Resources.Res.RogerHightTemp;
@@ -290,23 +297,32 @@
 
 		public bool AreGasConcentrationsTooLow()
 		{
-			// Returns true as soon as any gas is below its limit. The limit is 10 for most gases
-			// and 20 for carbon dioxide; for acetylene it is 8 in the China region, otherwise 10.
+			// A single gas below its limit is enough.
+			return GetLowGases().Count > 0;
+		}
+
+		public List<string> GetLowGases()
+		{
+			// Returns one entry such as "H2 < 10" for each gas below its limit. The limit for
+			// acetylene is 8 in the China region, otherwise 10.
 			ConcData conc = AppData.Instance.resultData.conc;
-
-			// limits
-			if (conc.hydrogen < 10) return true;
-			if (conc.methane < 10) return true;
-			if (conc.ethane < 10) return true;
-			if (conc.ethylene < 10) return true;
-
 			float k = AppConf.Region.IsChina() ? 0.8f : 1.0f;
-			if (conc.acetylene < k * 10) return true;
-
-			if (conc.carbon_monoxide < 10) return true;
-			if (conc.carbon_dioxide < 20) return true;
-
-			return false;
+
+			List<string> lowGases = new List<string>();
+			AddIfLow(lowGases, "H2", conc.hydrogen, GasLimit);
+			AddIfLow(lowGases, "CH4", conc.methane, GasLimit);
+			AddIfLow(lowGases, "C2H6", conc.ethane, GasLimit);
+			AddIfLow(lowGases, "C2H4", conc.ethylene, GasLimit);
+			AddIfLow(lowGases, "C2H2", conc.acetylene, k * GasLimit);
+			AddIfLow(lowGases, "CO", conc.carbon_monoxide, GasLimit);
+			AddIfLow(lowGases, "CO2", conc.carbon_dioxide, CarbonDioxideLimit);
+			return lowGases;
+		}
+
+		private void AddIfLow(List<string> lowGases, string gas, float value, float limit)
+		{
+			if (value < limit)
+				lowGases.Add(string.Format("{0} < {1}", gas, limit));
 		}
 
 		public bool IsInsulationTemperatureHigh()
